The diagnostic output event args only convert one way: the output list can be packed into a 64-bit number, but a packed value from the controller cannot be applied back onto the outputs. Callers must loop over the bits by hand, and there is no way to find an output by its enum name. Packing also adds raw values instead of setting bits, so a Value of 2 or -1 spills into other outputs' bits. Packing and unpacking should work both ways, with any non-zero value counting as on and each output touching only its own bit.

The class holds a list of DigitalOutput entries, each with a Channel, an integer Value and the enum's name as a string. Its only behaviour beyond storage is ValuesAsULong. That getter refuses more than 64 outputs and then builds a number in which output i becomes bit i. For the diagnostic screen, which presumably shows and drives these outputs, that covers only half of the job. When a packed state word arrives and has to be reflected onto the list, nothing in the class does it, so every caller has to write its own shift-and-mask loop.

The packing itself is also fragile. The loop does valuesULong += (ulong) this.Outputs[ i ].Value << i. The cast binds before the shift, so each output contributes Value shifted by its position, and those contributions are added. The existing comment admits that anything other than 0 or 1 spills into higher bits. Take three outputs with values 2, 0 and 1. Today the result is 2 + 0 + 4 = 6, so bit 1 is set even though output 1 is off, and bit 0 is clear even though output 0 holds a non-zero value. Two outputs with values 3 and 1 give 3 + 2 = 5, which sets bit 2 although only two outputs exist. A negative Value is worse: casting -1 to ulong gives all ones, so one output at position 0 with Value -1 makes every bit set. Nothing in the type limits Value to 0 or 1. It is a plain settable int with a DataMember attribute.

I want both directions to rest on one definition of what "on" means. The plainest rule is that any non-zero Value is on. I am putting that rule on DigitalOutput as an IsOn property whose getter returns Value != 0 and whose setter stores 1 or 0. It carries no DataMember attribute and has no backing field, so the data contract and the [Serializable] field layout stay as they are. Nothing that is stored or sent over the wire changes shape. The doc comment on Value will state the same rule, so a reader of Value learns how it is interpreted.

With IsOn in place, ValuesAsULong checks IsOn and ORs in 1UL << i. Each output can then only ever touch its own bit. The 2, 0, 1 example gives 5, the 3, 1 example gives 3, and a lone -1 gives 1. For lists that hold only 0s and 1s, which is presumably all that well-behaved code produces, the result is identical to today's: 1, 0, 1 still gives 5, exactly as the old comment said. I am rewriting that comment because its claim about spilling becomes false.

For the reverse direction I am adding ApplyValues(ulong). It walks the outputs by position and sets Value to (values >> i) & 1. Bit i maps to list index i, the same ordering ValuesAsULong uses, so ApplyValues(x) followed by ValuesAsULong returns x masked to the low Count bits. That is the round-trip property a test should pin down. Bits at or above Count are ignored rather than rejected. A controller word is usually wider than the number of outputs configured in one calibration, and rejecting extra bits would make the method useless for exactly the case it is meant for.

ApplyValues returns how many outputs actually changed. The class exists to describe a "changed" event, and a caller that decides whether to raise one needs that count. Because ApplyValues stores normalised 0 or 1 values, an output holding 2 whose bit is set counts as changed when it becomes 1. I think that is right: its stored value did change, even though it was already "on". A test should cover this, along with the plain case where applying the current packed value back returns 0.

I considered keying bits on Channel instead of list position. Channel is the more physical identifier, and it is tempting. But ValuesAsULong has always used position, and any consumer of the packed number presumably relies on that. Changing the mapping in one direction only would break the symmetry I am after, and changing it in both would silently change the number existing callers get. Position stays the key in both directions, and the summary on the class says so.

The 64-output limit now applies in two places, so I am moving the check into a private static EnsurePackable helper. Both ValuesAsULong and ApplyValues call it, and a private constant MaxPackedOutputs replaces the literal 64 so the intent is named once. The exception type and message text stay character for character, including the odd module and file names they mention. Someone may match on that text, and changing it is not part of this task. With exactly 64 outputs the check still passes, because the comparison remains strictly greater than. Shifting 1UL by 63 is well defined, so the top bit works in both directions. A test with 64 outputs, all on, should give ulong.MaxValue, and 65 outputs should still throw from both members.

The third missing piece is lookup. The only identifier an output carries besides its channel is EnumName, which the two constructors fill from either RobotCalibration.RobotOutputDigitalEnum or OutputDigitalEnum via ToString. Code that wants "the output for this enum" has to scan the list itself. FindOutput(string) does that scan with an ordinal comparison, since the names come straight from enum ToString and are case-exact. It returns the first match, or null when there is none. Two outputs could share a name if both enum types had the same member name. First match keeps list order as the tiebreak, which matches how the rest of the class treats order.

I am taking a string rather than overloads for each enum type. The class deliberately erases the enum type into EnumName so that either enum fits in the same member. A string parameter keeps that design, and callers can pass someEnum.ToString() just as the constructors do. I am not adding System.Linq for this; a foreach matches the explicit loops already in the file and needs no new import.

On edge cases, an empty list gives 0 from ValuesAsULong, as the constructor comment promises. ApplyValues on an empty list returns 0 changes, and FindOutput returns null. A null Outputs list, reachable through the public setter or a deserialised message without the member, throws a NullReferenceException in ValuesAsULong today. The new members behave the same way. A null entry inside the list also throws, as it already does when packing. I am not adding null guards, because that would be a separate concern from this feature.

The visible behaviour changes are these. ValuesAsULong now returns a different number whenever some Value is outside 0 and 1, which is the point of the task. Three new public members exist: ApplyValues, FindOutput and IsOn. Everything serialised is untouched: Outputs, Channel, Value and EnumName keep their attributes, and the new property and constant are not data members.

Tests should pin down several things. Packing 1, 0, 1 gives 5. Packing 2, 0, 1 gives 5 and packing -1 alone gives 1. ApplyValues(5) on three outputs sets them to 1, 0, 1 and reports the right change count. ApplyValues ignores bits beyond Count. Sixty-four outputs round-trip through ulong.MaxValue. Sixty-five outputs throw the unchanged message from both directions. FindOutput matches exactly by name and returns null for an unknown or differently cased name.

@@ -9,7 +9,8 @@
    using RobotCalibration = BioAssemblyBot.Core.Calibration.RobotCalibration;
 
    /// <summary>
-   /// Carries the diagnostic output states; each output's Value becomes one bit of ValuesAsULong.
+   /// Carries the diagnostic output states. Output i (by list position) maps to bit i of a packed
+   /// ulong in both directions: ValuesAsULong packs the outputs and ApplyValues unpacks onto them.
    /// </summary>
    [Serializable]
    [DataContract]
@@ -26,10 +27,33 @@
       }
 
       /// <summary>
+      /// The number of bits in a ulong, and so the most outputs that can be packed or unpacked.
+      /// </summary>
+      private const int MaxPackedOutputs = 64;
+
+      /// <summary>
       /// Gets the outputs.
       /// </summary>
       [DataMember]
       public List< DigitalOutput > Outputs { get; set; }
+
+      /// <summary>
+      /// Finds the first output whose enum name matches exactly.
+      /// </summary>
+      /// <param name="enumName">The enum value's name, as produced by its ToString.</param>
+      /// <returns>The matching output, or null if there is none.</returns>
+      public DigitalOutput FindOutput( string enumName )
+      {
+         foreach ( DigitalOutput output in this.Outputs )
+         {
+            if ( string.Equals( output.EnumName, enumName, StringComparison.Ordinal ) )
+            {
+               return output;
+            }
+         }
+
+         return null;
+      }
 
       /// <summary>
       /// Gets the outputs values mapped to individual bits (a long)
@@ -39,21 +63,59 @@
          get
          {
             int numberOfBits = this.Outputs.Count;
-            // A ulong holds at most 64 bits; more outputs cannot be packed.
-            if ( numberOfBits > 64 )
-            {
-               throw new Exception( string.Format( "Too many bits ({0}) to return as a long and must be optimised at ", numberOfBits ) + "Bioassembler.Js.Core" + System.Environment.NewLine + "src/Provider/Diagnostic/RobotControllerDiagnosticDigitalInputsChangedEventArgs.cs" );
-            }
+            EnsurePackable( numberOfBits );
 
             ulong valuesULong = 0;
             for ( int i = 0; i < numberOfBits; i++ )
             {
-               // Output i becomes bit i. Values are added rather than OR-ed, so any Value other
-               // than 0 or 1 spills into the higher bits: [1,0,1] gives 5.
-               valuesULong += ( ulong ) this.Outputs[ i ].Value << i;
+               // Output i becomes bit i. Any non-zero Value counts as on, so each output sets only
+               // its own bit: [1,0,1] gives 5, and [2,0,1] gives 5 as well.
+               if ( this.Outputs[ i ].IsOn )
+               {
+                  valuesULong |= 1UL << i;
+               }
             }
 
             return valuesULong;
+         }
+      }
+
+      /// <summary>
+      /// Sets each output's value from the matching bit of a packed value, the reverse of
+      /// <see cref="ValuesAsULong"/>: bit i becomes the Value (0 or 1) of output i. Bits beyond
+      /// the number of outputs are ignored.
+      /// </summary>
+      /// <param name="values">The packed output values.</param>
+      /// <returns>The number of outputs whose value changed.</returns>
+      public int ApplyValues( ulong values )
+      {
+         int numberOfBits = this.Outputs.Count;
+         EnsurePackable( numberOfBits );
+
+         int changed = 0;
+         for ( int i = 0; i < numberOfBits; i++ )
+         {
+            int value = ( int ) ( ( values >> i ) & 1UL );
+            if ( this.Outputs[ i ].Value != value )
+            {
+               this.Outputs[ i ].Value = value;
+               changed++;
+            }
+         }
+
+         return changed;
+      }
+
+      /// <summary>
+      /// Throws if there are more outputs than bits in a ulong.
+      /// </summary>
+      /// <param name="numberOfBits">The number of outputs to pack or unpack.</param>
+      private static void EnsurePackable( int numberOfBits )
+      {
+         // A ulong holds at most 64 bits; more outputs cannot be packed.
+         if ( numberOfBits > MaxPackedOutputs )
+         {
+            throw new Exception( string.Format( "Too many bits ({0}) to return as a long and must be optimised at ", numberOfBits ) + "Bioassembler.Js.Core" + System.Environment.NewLine + "src/Provider/Diagnostic/RobotControllerDiagnosticDigitalInputsChangedEventArgs.cs" );
          }
       }
 
@@ -101,7 +163,7 @@
          }
 
          /// <summary>
-         /// Gets or sets the value.
+         /// Gets or sets the value. Zero means off; any other value means on.
          /// </summary>
          [DataMember]
          public int Value { get; set; }
@@ -115,6 +177,16 @@
             get;
             private set;
          }
+
+         /// <summary>
+         /// Gets or sets a value indicating whether the output is on. Any non-zero Value counts
+         /// as on; setting it stores 1 or 0.
+         /// </summary>
+         public bool IsOn
+         {
+            get { return this.Value != 0; }
+            set { this.Value = value ? 1 : 0; }
+         }
       }
    }
 }
